When the alliance member list refreshes, a row silently overwrites its figures. If a member's power, exploit, home city, contribution, coordinates or rank has just changed, nothing on the row says so, and an officer has to remember the old values to notice. Please make a row briefly highlight whatever changed for the member it is already showing, rank changes included. A row that is reused for a different member must not light up or keep a leftover highlight. The highlight's colour and duration should be adjustable on the row's component, with a way to turn it off.

Today show takes a member record and writes it straight over whatever the row displayed before. forceTxt, exploitTxt, homeTxt, contributeTxt and locateTxt each get a new string, and the previous one is gone the moment it is assigned. Nothing compares the two, so a row whose power has just jumped looks exactly like a row that has not moved. The same goes for rank: the badge is hidden or shown according to pos, with no hint that it was different a second ago.

The difficulty is that show serves two situations that look alike from inside. The scroll view fetches the component from an item and calls show with a record, and it probably reuses items while scrolling. So a call may mean fresh numbers for the member already here, or a different member altogether. Only the first deserves a highlight. If I simply compared old and new text, every scroll would light up most of the list, which is worse than no cue at all.

So I first need to know whether the incoming record belongs to the member already displayed. The record carries role_name and server, and the row prints both, in nameTxt and numberTxt. I take the pair as the identity, because a name alone may well repeat across servers. I have not confirmed that the pair is unique, but two members sharing both would be indistinguishable on the row anyway. A renamed member counts as a new one and gets no highlight, which is harmless.

The tempting source for the old values is _info, since it still holds the last record when show begins. I don't trust it for this. If the data layer updates a member object in place and passes the same reference again, _info and info are one object and every comparison says nothing changed. The row therefore keeps its own shownName, shownServer and shownPos, and for the columns it uses the text still sitting in each label, which is what the player last saw.

Comparing displayed text has another advantage. Contribution goes through StringUtil.formatCount for both the total and the weekly points, so a small change may format to the same string. Tinting a text that reads the same as before would only confuse. It also spares me assumptions about the numeric types of power and exploit. The one side effect is that a language switch between two calls could tint the exploit or contribution column, because their format strings come from Manager.Language; I accept that.

For the cue itself I considered a scale punch, but scaling a label's transform also scales anything parented beneath it, and a column label may well carry a caption. A colour tint touches only the label that changed. DG.Tweening is already imported here, so a DOTween colour tween fits without any new dependency. The label jumps to changeColor and fades back to the colour it had, eased so the tint lingers at first and clears towards the end.

The colour to return to needs care. If I read label.color whenever a tint starts, a second change during a fade would record a half-tinted colour as the resting one, and the label would stay discoloured for good. So the fading dictionary stores the resting colour when a label first starts to fade, and later tints reuse that entry until the fade completes. Reading it at that point, and not once at start-up, also respects any colour some other code may have given the label while it was idle. The tint borrows the resting alpha, so a translucent label stays translucent.

Reuse is the other trap. If a row is halfway through a fade and show arrives with another member, the new name would sit beside a glowing figure that isn't theirs. When the identity differs, stopFading kills each running tween and puts the recorded colour back before any text is written. When the identity matches I leave running fades alone, so a repeated call with unchanged values doesn't cut a highlight short. dyshow also calls stopFading, so a hidden row is left clean. It doesn't forget the member, so a refresh that hides the row and shows it again can still reveal a change.

A tween lives outside the row, so the row could be destroyed while a fade is running. I could cancel tweens in a Unity message such as OnDestroy, but the class extends BaseMonoBehaviour, which may define that message itself, and I would rather not hide it. Checking the label inside the tween's setter covers the case with no such risk. The completion callback only drops the entry from the dictionary.

Rank is handled apart from the columns because the badge isn't always there. For pos 3 both iconTxt and icon1 are deactivated, so tinting the badge text would show nothing to someone watching a demotion to ordinary member. In that case I tint nameTxt, and for any other pos I tint iconTxt. The decision compares pos with shownPos and not the badge text, because a hidden badge can still hold a string from an earlier rank.

Take a member whose power goes from 1200 to 1350 while everything else stays put. Under the present lines forceTxt changes from "1200" to "1350" with no other sign. Under the new ones the name and server match, the strings differ, and forceTxt turns to a red of 1, green of 0.8 and blue of 0.2, then fades back over 1.5 seconds. The other four columns compare equal and keep their colour. If the next call brings a different member, forceTxt returns at once to its resting colour and takes the new figure untinted.

Now take a member moving from pos 3 to pos 4. Today the badge simply appears. With the change it appears with its text tinted, since shownPos is 3 and info.pos is 4. Going from 2 back to 3, the badge vanishes as it does now, and the name is tinted. On the very first call shownName is null, so sameMember is false and nothing lights up, whatever placeholder text the prefab carries.

changeColor and changeFadeTime are public in the way the row's other settings are, so they can be tuned in the inspector, and a prefab saved before they existed picks up the defaults. A fade time of zero or less makes tintLabel return before it touches the label, which is the off switch. The signatures of show and dyshow do not move, and every column receives the same string it gets today, so the panel and the scroll view have nothing to adapt to.

A test should show one member twice with a single figure altered and check that only that label leaves its resting colour, then returns to it exactly after the fade. It should change the same figure twice within one fade and check that the final colour is still the original. It should swap members mid-fade and expect resting colours immediately, pass the same record object with a mutated value and still expect a tint, and cover pos 3 to 4, 2 to 3, and a fade time of zero.

@@ -3,9 +3,11 @@
  * rank badge from the member's pos, and turns the edit button on or off by comparing the viewer's
  * own alliance pos with the member's. Clicking the edit button records this row as the panel's
  * selectItem and opens its edit dialog. Clicking the go button centres the world war map on the
- * member's coordinates and switches to the world war panel.
+ * member's coordinates and switches to the world war panel. When show runs again for the member
+ * already on the row, each text that changed is tinted and fades back to its own colour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class Wow3UnionMemberItem : BaseMonoBehaviour {
@@ -35,6 +37,20 @@
 		public WorldWarData.AllianceMemberInfo _info;
 		public int timeIndex;
 		public int totalIndex;
+
+		// Tint given to a text that changed while its member stayed on this row. Its alpha is
+		// ignored, the label keeps its own.
+		public Color changeColor = new Color (1f, 0.8f, 0.2f);
+		// Seconds the tint takes to fade out. Zero or less turns the highlight off.
+		public float changeFadeTime = 1.5f;
+
+		// The member and pos last shown, kept apart from _info because that object may be
+		// updated in place before show is called again.
+		private string shownName;
+		private string shownServer;
+		private int shownPos;
+		// Labels fading right now, each with the colour it had before the tint.
+		private Dictionary<UILabel, Color> fading = new Dictionary<UILabel, Color> ();
 		
 		void Awake()
 		{
@@ -60,6 +76,38 @@
 			UIEventListener.Get (goBtn).onClick = onClick;
 		}
 
+		void tintLabel(UILabel label) {
+				if (changeFadeTime <= 0f) {
+						return;
+				}
+				// A label that is already fading keeps the colour recorded the first time, since
+				// its current colour is still partly the tint.
+				if (!fading.ContainsKey(label)) {
+						fading[label] = label.color;
+				}
+				Color rest = fading[label];
+				DOTween.Kill(label);
+				label.color = new Color(changeColor.r, changeColor.g, changeColor.b, rest.a);
+				// The row can be destroyed during the fade, so the setter checks the label first.
+				DOTween.To(() => label.color, c => {
+						if (label != null) {
+								label.color = c;
+						}
+				}, rest, changeFadeTime)
+						.SetEase(Ease.InQuad)
+						.SetId(label)
+						.OnComplete(() => fading.Remove(label));
+		}
+
+		// Ends every running fade at once and gives the labels their own colours back.
+		void stopFading() {
+				foreach (KeyValuePair<UILabel, Color> pair in fading) {
+						DOTween.Kill(pair.Key);
+						pair.Key.color = pair.Value;
+				}
+				fading.Clear();
+		}
+
 		void onClick(GameObject go) {
 				SoundUtils.PlaySFX(SoundUtils.effect.click);
 				if (go == opreateBtn) {
@@ -76,7 +124,16 @@
 				}
 		}
 
+		// Writes one column, tinting it when the text differs for a member already on the row.
+		void setColumn(UILabel label, string value, bool sameMember) {
+				if (sameMember && label.text != value) {
+						tintLabel(label);
+				}
+				label.text = value;
+		}
+
 		public void dyshow() {
+				stopFading();
 				gameObject.SetActive (false);
 		}
 
@@ -84,15 +141,22 @@
 				// Reactivating first lets a row hidden by dyshow be filled and shown again.
 				gameObject.SetActive(true);
 
+				// Rows are reused, so a changed text only counts when name and server still match.
+				// A fade left over from another member is ended before the new texts go in.
+				bool sameMember = shownName != null && shownName == info.role_name && shownServer == info.server;
+				if (!sameMember) {
+						stopFading();
+				}
+
 				_info = info;
-				forceTxt.text =  Convert.ToString(info.power);
-				exploitTxt.text = string.Format(Manager.Language.GetString("Wow3UnionMemberItem.exploitTxt")+" {0}", Convert.ToString(info.exploit));
+				setColumn(forceTxt, Convert.ToString(info.power), sameMember);
+				setColumn(exploitTxt, string.Format(Manager.Language.GetString("Wow3UnionMemberItem.exploitTxt")+" {0}", Convert.ToString(info.exploit)), sameMember);
 				wow_city_map cc = (wow_city_map)Cache.WowCityMapList[info.city];
-				homeTxt.text =  string.Format("{0}",cc.name);
+				setColumn(homeTxt, string.Format("{0}",cc.name), sameMember);
 				// Two placeholders: total points first, then weekly points, each passed through
 				// formatCount.
-				contributeTxt.text = string.Format(Manager.Language.GetString("Wow3UnionMemberItem.contributeTxt"), StringUtil.formatCount(info.point),StringUtil.formatCount(info.week_point));
-				locateTxt.text = string.Format("({0},{1})",info.x,info.y);
+				setColumn(contributeTxt, string.Format(Manager.Language.GetString("Wow3UnionMemberItem.contributeTxt"), StringUtil.formatCount(info.point),StringUtil.formatCount(info.week_point)), sameMember);
+				setColumn(locateTxt, string.Format("({0},{1})",info.x,info.y), sameMember);
 				numberTxt.text = info.server;
 				nameTxt.text = info.role_name;
 				Res.showHeadIcon(icon,info.mod,true);
@@ -125,6 +189,13 @@
 						iconTxt.gameObject.SetActive(false);
 						icon1.gameObject.SetActive(false);
 				}
+				// A new rank tints the badge text, or the name when pos 3 leaves no badge to tint.
+				if (sameMember && info.pos != shownPos) {
+						tintLabel(info.pos != 3 ? iconTxt : nameTxt);
+				}
+				shownName = info.role_name;
+				shownServer = info.server;
+				shownPos = info.pos;
 				// A viewer above 2 never gets the button. A viewer at 2 gets it only for members
 				// above 2, so for a member at 4 but not for one at 1. A viewer at 1 gets it for
 				// every member not at 1. Any other viewer value leaves the button as it was.
